A company name can only be looked up from the delivery company's own code. Requests carry a translated provider code, and there is no correct way to get from that back to a name. Provide that lookup, with the usual fallback text for unknown codes.

The full company list backs name lookup, and that lookup works on the company's own code: the converter that turns a delivery code into a name calls FindCorpName with exactly that. The waybill gateway, however, fills ProviderCode with the result of LookupCarrierCode, so anything holding only a request has a code from the other side of the translation. Passing it to FindCorpName is wrong in principle, because a translated code may match no company, or may happen to be the own code of a different one.

I want a separate method for provider codes, not a second attempt inside FindCorpName. One string can be meaningful in both code sets, so the caller has to say which kind it holds, and existing name lookups should not start returning different answers. I also don't want a hand-written reverse chain of comparisons, since it would have to be kept in step with the forward one. Running each record's TBCode through LookupCarrierCode and comparing the result keeps a single source for the mapping.

Suppose a company has TBCode "A" and LookupCarrierCode turns "A" into "B". Today "B" gives either the fallback or the name of whichever company has "B" as its TBCode. With the new method "B" gives the name of company "A", while a code that no record translates to gives LookupString(29314), the same text the existing lookup ends with. A null or empty code gets that text too.

The reverse direction is not strictly unique: two companies may translate to the same provider code. Throwing would be unhelpful for a display name, so the first record in list order wins, and the comment says so. A test should pin down a translated code, a code that translation leaves unchanged, an unknown code and an empty one. The overview comment at the top should mention both ways of finding a name.

@@ -1,7 +1,8 @@
 /*
  * Loads delivery-company records and two JSON lists once, in the static constructor, and hands the
  * same cached lists to every caller through the getters. Two fixed code sets filter the company
- * records into a general subset and a JD subset, while the full list backs name lookup. Two chains
+ * records into a general subset and a JD subset, while the full list backs name lookup, either by
+ * TBCode or by the provider code that LookupCarrierCode gives for it. Two chains
  * of string comparisons map one carrier code to another, and provider lookup scans the
  * deserialized provider list by code. A small extension at the end checks a template collection
  * for a name.
@@ -201,6 +202,24 @@
 				}
 			}
 			// Reached for null, empty or unknown codes.
+			return LookupString(29314);
+		}
+
+		/// <summary>
+		/// Finds a company name from a provider code, that is, a code as LookupCarrierCode returns
+		/// it. FindCorpName expects the untranslated TBCode instead.
+		/// </summary>
+		internal static string FindCorpNameByProviderCode(string providerCode)
+		{
+			if (!string.IsNullOrEmpty(providerCode))
+			{
+				// Two companies may translate to the same provider code; the first record wins.
+				DlyCorpInfo dlyCorpInfo = GetAllCorps().FirstOrDefault((DlyCorpInfo r) => LookupCarrierCode(r.TBCode) == providerCode);
+				if (dlyCorpInfo != null)
+				{
+					return dlyCorpInfo.Name;
+				}
+			}
 			return LookupString(29314);
 		}
 
